A field description knows only its current name. Once a field is renamed, nothing in it ties documents or code that still use the old name to the renamed field, so every reader needs its own private table of renames. We want a field to be able to carry one optional former name that can be set, read and cleared, and to say whether a given name refers to it, current or former. The former name should count in equality, hash code and text when present. Fields without one must behave exactly as today.

A Field today is four parts: name, type, optional and hints. When somebody renames a field through setName, the result is a fresh instance built from the new name and the other three parts, and the old name simply disappears from it. Nothing in the returned object says that it was ever called something else.

That matters because names are how data is tied back to a schema. The XML reader, for one, reports a missing field by its getName value and compares that value with a key field name. A document written before a rename carries the old name, and a reader holding only the renamed Field has no way to see the connection. The link is a property of the field itself, so the field description is the natural place to keep it.

Take a field made by create with "custId", "int", false and HintArray.EMPTY, then renamed with setName("customerId"). Under the present code getName gives "customerId", and the text is {Name=customerId, Type=int, Optional=false, Hints=[]}. A caller who holds "custId" and asks whether it means this field can only compare it with getName and gets a mismatch.

With the change, the same caller continues with setFormerName("custId"). getName still gives "customerId", getFormerName gives "custId", and isNamed answers true for both "customerId" and "custId" and false for "total". The text becomes {Name=customerId, Type=int, Optional=false, Hints=[], FormerName=custId}. The type, the optional flag and the hints are untouched.

I consider letting setName remember the old name on its own, since it has both names in hand. I decide against it. It would change what an ordinary setName call returns today: the result would print differently and would no longer equal a Field created directly under the new name. Also, not every setName is a rename of stored data; some code may just derive one field from another. Recording a former name is a statement about existing documents, so it should be made explicitly.

Another route is to express the former name as one more hint, because a Field already carries a HintArray. Hints are probably read by code with its own idea of which kinds exist, and callers such as the XML mapping turn getHints into their own structure. A new kind of hint would reach them all, and I would have to check each one. A separate part that is absent by default reaches nobody who does not ask for it.

I leave create with its four arguments. The schema datasource and the schema init code both call it that way and should keep getting a Field with no former name. Whoever wants one chains setFormerName onto the result, which fits how every other part is replaced. The private constructor does take a fifth argument, and I make it mandatory on purpose: each setter then has to say what happens to the former name, and none can lose it silently. So setType, setOptional and setHints all pass it along.

The awkward case is a former name equal to the current one. It can arise directly, through setFormerName, or later, when the field is renamed back: the customerId field above, after setName("custId"), would be called custId and formerly custId. That says nothing useful, and it would make the field unequal to a plain custId field with the same other parts. I drop the former name in the constructor when it equals the name, so both routes are covered by one rule and the renamed-back field equals the one we started from.

Null needs a clear meaning as well. For name, type and hints null is an error, caught by SchemaException.ensure. For the former name null is the normal state, so setFormerName accepts it and uses it to clear the part. isNamed is different: asking whether null is the field's name is a caller's mistake, so it goes through ensure like the other name arguments. That also keeps a null question from matching an unset former name.

Equality has to include the new part, because two fields that answer differently to the same name are not interchangeable. eq therefore gets a fifth comparison at the end of the chain, written in the same null-tolerant form as its neighbours. Two fields without a former name compare null with null there, which is true, so the outcome for them is still decided by the four comparisons that exist now.

The hash code must follow equality, yet stay the same for fields that do not use the feature. I do not want an unset former name to shift the hash, since hash values may be relied on somewhere I would have to check. So the former name is mixed in only when it is set, with its own offset as the other parts have. For the plain custId field the value h holds after the hints step is the same as today; for the field formerly called custId one more XOR follows. The text is handled the same way, with FormerName appended after the hints only when there is one.

Comparison in isNamed is ordinal and case-sensitive, matching how eq treats names, so "CustId" does not match the field in the example. The XML reader ignores case when it looks for its key field, and a caller with that need can read getFormerName and compare by its own rule. I prefer that to a looser isNamed, which would claim a match that equality denies.

There are two limits I accept. Only one former name is held, so a field renamed twice can point back to one of its earlier names; a list would bring questions of order and duplicates into equality for a rarer need. And one field's former name may be another field's current name, which a single Field cannot detect. A lookup over several fields should try current names first, and the comment on isNamed says so. Making the readers actually consult the former name is separate work; this only gives them something to consult.

A test should pin the default first: a Field from create returns null from getFormerName and prints without FormerName. Then it should check that the former name survives setType, setOptional, setHints and a setName to a third name, that null clears it, and that it vanishes on renaming back, leaving a field equal to the original with the same hash. Finally, two fields differing only in the former name must be unequal, and isNamed should accept both names, reject one that differs in case, and fail on null.

@@ -1,8 +1,10 @@
 /*
- * Holds one immutable field description: a name, a type string, an optional flag and a HintArray
- * of hints. Instances come from create, which checks that name, type and hints are non-null. Each
- * set method checks its argument the same way and returns a fresh Field. Equality compares all
- * four parts through eq, and GetHashCode combines the same four parts into a value cached in hash.
+ * Holds one immutable field description: a name, a type string, an optional flag, a HintArray of
+ * hints and, for a renamed field, its former name. Instances come from create, which checks that
+ * name, type and hints are non-null and leaves the former name unset. The set methods for those
+ * parts check their argument the same way; setFormerName also takes null, which clears it. Each
+ * set method returns a fresh Field. Equality compares all five parts through eq, and GetHashCode
+ * combines the same parts into a value cached in hash, skipping a former name that is not set.
  */
 #pragma warning disable 1591
 
@@ -34,16 +36,24 @@
         private readonly bool optional;
         private readonly HintArray hints;
         /// <summary>
+        /// Name the field had before it was renamed, or null when there is none. Never equal to
+        /// name.
+        /// </summary>
+        private readonly System.String formerName;
+        /// <summary>
         /// Private, so callers build instances through create or a setter, where the arguments are
         /// checked.
         /// </summary>
-        private Field(System.String name, System.String type, bool optional, HintArray hints)
+        private Field(System.String name, System.String type, bool optional, HintArray hints, System.String formerName)
         {
             this.hash = 0;
             this.name = name;
             this.type = type;
             this.optional = optional;
             this.hints = hints;
+            // A former name equal to the current one says nothing, so it is dropped; a field that
+            // is renamed back therefore equals the field it started as.
+            this.formerName = System.String.Equals(name, formerName) ? null : formerName;
         }
         static public Field create(System.String name, System.String type, bool optional, HintArray hints)
         {
@@ -51,7 +61,7 @@
             SchemaException.ensure(type != null);
             SchemaException.ensure(true);
             SchemaException.ensure(hints != null);
-            return new Field(name, type, optional, hints);
+            return new Field(name, type, optional, hints, null);
         }
         virtual public System.String getName()
         {
@@ -68,31 +78,57 @@
         virtual public HintArray getHints()
         {
             return this.hints;
+        }
+        /// <summary>
+        /// Returns the name the field had before it was renamed, or null when none is set.
+        /// </summary>
+        virtual public System.String getFormerName()
+        {
+            return this.formerName;
+        }
+        /// <summary>
+        /// Tells whether the given name refers to this field, as its current or its former name.
+        /// The comparison is case-sensitive, as in eq. One field's former name may be another
+        /// field's current name, so a lookup over several fields should try current names first.
+        /// </summary>
+        virtual public bool isNamed(System.String name)
+        {
+            SchemaException.ensure(name != null);
+            return System.String.Equals(name, this.name) || System.String.Equals(name, this.formerName);
         }
         /// <summary>
         /// Like the other setters, builds a new Field with one part replaced and the other parts
         /// shared by reference; callers must keep the returned value, because this instance keeps
-        /// its old name.
+        /// its old name. The old name is not recorded as the former name; use setFormerName for
+        /// that. A former name equal to the new name is dropped.
         /// </summary>
         virtual public Field setName(System.String name)
         {
             SchemaException.ensure(name != null);
-            return new Field(name, this.type, this.optional, this.hints);
+            return new Field(name, this.type, this.optional, this.hints, this.formerName);
         }
         virtual public Field setType(System.String type)
         {
             SchemaException.ensure(type != null);
-            return new Field(this.name, type, this.optional, this.hints);
+            return new Field(this.name, type, this.optional, this.hints, this.formerName);
         }
         virtual public Field setOptional(bool optional)
         {
             SchemaException.ensure(true);
-            return new Field(this.name, this.type, optional, this.hints);
+            return new Field(this.name, this.type, optional, this.hints, this.formerName);
         }
         virtual public Field setHints(HintArray hints)
         {
             SchemaException.ensure(hints != null);
-            return new Field(this.name, this.type, this.optional, hints);
+            return new Field(this.name, this.type, this.optional, hints, this.formerName);
+        }
+        /// <summary>
+        /// Sets the name the field had before it was renamed. Null clears it, and so does the
+        /// current name.
+        /// </summary>
+        virtual public Field setFormerName(System.String formerName)
+        {
+            return new Field(this.name, this.type, this.optional, this.hints, formerName);
         }
         public override bool Equals(System.Object obj)
         {
@@ -108,8 +144,9 @@
                 return true;
             }
             // The same reference is equal at once; otherwise the parts are compared in order name,
-            // type, optional, hints, and the first mismatch ends the check.
-            return Field.eqName(this, obj) && Field.eqType(this, obj) && Field.eqOptional(this, obj) && Field.eqHints(this, obj);
+            // type, optional, hints, former name, and the first mismatch ends the check.
+            return Field.eqName(this, obj) && Field.eqType(this, obj) && Field.eqOptional(this, obj) && Field.eqHints(this, obj)
+                && Field.eqFormerName(this, obj);
         }
         static private bool eqName(Field o1, Field o2)
         {
@@ -139,9 +176,17 @@
             // rather than by reference.
             return ((x1 == null) ? x2 == null : ((x2 != null) && x1.eq(x2)));
         }
+        static private bool eqFormerName(Field o1, Field o2)
+        {
+            var x1 = o1.getFormerName();
+            var x2 = o2.getFormerName();
+            // Null is the usual case here: two fields that were never renamed match.
+            return ((x1 == null) ? x2 == null : ((x2 != null) && System.String.Equals(x1, x2)));
+        }
         /// <summary>
         /// Produces text such as {Name=id, Type=int, Optional=false, Hints=[]}, with the hints
-        /// rendered by HintArray.ToString.
+        /// rendered by HintArray.ToString. A former name, when set, follows the hints as
+        /// FormerName=key.
         /// </summary>
         public override System.String ToString()
         {
@@ -158,6 +203,11 @@
             sb.append(", ");
             sb.append("Hints=");
             sb.append((System.Object) this.getHints());
+            if (this.getFormerName() != null) {
+                sb.append(", ");
+                sb.append("FormerName=");
+                sb.append(this.getFormerName());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -172,6 +222,11 @@
                 h = h ^ (vjl::StringImpl.hashCode(this.type) - 605623158);
                 h = h ^ (this.optional ? -1578401616 : 1578401615);
                 h = h ^ (this.hints.GetHashCode() - 1606008964);
+                // Counted only when set, so a Field without a former name hashes by the other
+                // four parts alone.
+                if (this.formerName != null) {
+                    h = h ^ (vjl::StringImpl.hashCode(this.formerName) - 605470923);
+                }
                 this.hash = (h != 0) ? h : Field.TYPE_HASH;
             }
             return this.hash;
